When an administrator confirms member authority changes, the wait cursor appears and background mode begins before the background work is launched. Both are cleaned up only when that work completes. If something throws before the work gets going, the exception reaches the caller, but the cursor stays busy and background mode is never ended. A failed start should leave neither behind: background mode is ended if it had begun, the cursor is released, and the caller still receives the same exception. Neither clean-up may happen twice, and a normal run should behave as it does today.

Execute takes two things that have to be given back. It creates a MouseCursorWaiter straight after the opening log line, and a little later it calls BeginBackgroundMode and keeps the result in manager. Both are returned in one place only, the completion handler, where manager.End() is the first statement in the try and cursorWaiter.Dispose() sits in the finally. The comments say as much: the cursor is released only in the completion handler's finally.

That is sound as long as the handler runs. The finally covers End, the message and the refresh, so a failure on completion does not leave the cursor busy. What it cannot cover is the stretch before the handler is ever called. BeginBackgroundMode, GetBackgroundModel, the construction of ExecuteBackground and its Execute call all run with the cursor already showing, and no try surrounds any of them.

Take a case where GetBackgroundModel throws an InvalidOperationException. Under the present lines the exception leaves Execute directly, with End called zero times and Dispose called zero times. The user probably sees an error of some kind and is then left with a busy cursor over a page that is doing nothing, while the drive model still believes a background operation is open. With the new lines the same exception reaches the caller, but End has been called once and Dispose once.

A second case is BeginBackgroundMode itself throwing. There is no manager to end then, so zero calls to End is right both before and after. The cursor is another matter: today Dispose is called zero times, and it should be called once. So the two resources need clean-up at different levels, with the cursor on the outside, since it is acquired first, and background mode on the inside.

That nesting shapes the code. I keep the log line and the cursor in Execute and let the rest of the body become a private method, StartUpdate, which Execute calls inside a try. The catch releases the cursor and rethrows. I prefer this to one large try around everything, because manager is declared with var and would have to be declared ahead of the try under an explicit type, and I would rather not tie this command to that type name just for clean-up.

Inside StartUpdate, the part that can fail once background mode is open is GetBackgroundModel and the launch. Its return value is discarded today, so I can move that call down to sit directly before the launch and guard both with one try. What lies in between only prepares the command and the completion handler without running them, so the order in which things actually happen stays the same, and it still runs on the calling thread. A single catch then ends background mode and rethrows.

I use a catch with a bare throw and not a finally. On the normal path the launch probably returns while the work is still in progress, and a finally would end background mode and drop the cursor at that moment, long before the handler is due to do so. Ownership passes to the handler when the launch succeeds, so only a failed launch should clean up here.

The awkward case is a launch that throws after the handler has already run. I do not know that ExecuteBackground never calls its handler on the same stack; that still has to be checked. If it did, and the refresh threw, the handler would have called End and Dispose once each, and the exception would then travel through both of my catches. A plain call in each catch would bring the counts to two and two. Whether a second End or a second Dispose is harmless is not something I want to rely on.

So each release is wrapped by a small helper, Once, which returns an action that does its work on the first call and nothing afterwards. The handler and the failure path share the same wrapped action, so in that awkward case the counts stay at one and one. It also covers the opposite order, where the launch throws and the handler is still raised later: the handler's releases simply find their work done.

Once sets its mark before it calls the action. If End throws in the handler, it is therefore not tried again by a catch further out, which keeps today's single attempt. The mark is an ordinary local without a lock. That is enough if the completion handler is raised on the same thread as the command, which is probably so given that it touches the view model and the cursor, but I should confirm it. The state is local to each call, so executing the same command object twice does not mix two operations.

One limit remains. If the launch fails and End then throws from the inner catch, End's exception replaces the first one. The cursor is still released, because the outer catch sees whichever exception arrives. I accept that: swallowing a failure to end background mode would hide a real problem, and the handler lets such a failure through today as well.

The page's view model constructs this command and calls Execute(null) on it straight away, so it gets the same constructor, the same method and the same exception as now. I do not close or refresh the page when the start fails, since that would be a new outcome on top of the exception, and the caller is the better judge of it. The success message, the refresh and the closing on error belong to the handler's own logic and need no change.

Tests should pin the counts. A throw from BeginBackgroundMode gives no End and one Dispose; a throw from GetBackgroundModel or from the launch gives one of each, and in every case the caller catches the same exception object. A normal run must show neither release before completion and exactly one of each after it, with End first. A handler that runs during the launch and throws should also give one and one. The model is reached through AppModel.Instance and the background command is created in place, so such tests probably need some substitution there first. The comments about where the cursor and background mode are released need to name the second route too.

@@ -3,7 +3,8 @@
  * updates the member list page. On success it logs and shows a message with the edit count. After
  * success or a concurrent edit by another admin the page is refreshed; any other error closes it.
  * A wait cursor is shown for the whole operation and is disposed in the completion handler even if
- * that handler throws.
+ * that handler throws. If the background work cannot be started, background mode is ended and the
+ * wait cursor is disposed before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using Obtato.Drive.Client.Common;
@@ -54,6 +55,26 @@
         #region メソッド
 
         /// <summary>
+        /// 一度だけ実行される処理を作成する
+        /// </summary>
+        /// <param name="action">後始末の処理</param>
+        /// <returns>二回目以降の呼び出しでは何もしない処理</returns>
+        private static System.Action Once(System.Action action)
+        {
+            var isDone = false;
+            return () =>
+            {
+                if (isDone)
+                {
+                    return;
+                }
+                // Marked before the call, so an action that throws is not run again either.
+                isDone = true;
+                action();
+            };
+        }
+
+        /// <summary>
         /// 実行可能か判定する
         /// </summary>
         /// <param name="parameter"></param>
@@ -70,9 +91,28 @@
         public override void Execute(object parameter)
         {
             new Logger().Info("管理権限の変更確定を開始します。");
-            // Shown before the background work starts and released only in the completion
-            // handler's finally.
+            // Shown before the background work starts. Released in the completion handler's
+            // finally, or in the catch below when the work cannot be started.
             var cursorWaiter = new MouseCursorWaiter();
+            var releaseCursor = Once(() => cursorWaiter.Dispose());
+            try
+            {
+                StartUpdate(releaseCursor);
+            }
+            catch
+            {
+                // Without a started operation the completion handler would never release it.
+                releaseCursor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 権限変更をバックグラウンドで開始する
+        /// </summary>
+        /// <param name="releaseCursor">待機カーソルを解除する処理</param>
+        private void StartUpdate(System.Action releaseCursor)
+        {
             // The request model is built once and is used both for the API call and for the page
             // refresh.
             var target = new MemberListModel()
@@ -81,9 +121,10 @@
                 ObtatoId = _obtatoId,
                 MemberList = _memberList
             };
-            // Background mode starts here and is ended first in the completion handler.
+            // Background mode starts here. It is ended first in the completion handler, or by the
+            // catch at the end of this method when the work cannot be started.
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-            manager.GetBackgroundModel();
+            var endBackgroundMode = Once(() => manager.End());
             var backgroundTarget = new DelegateCommand(() =>
             {
                 var model = new ApiUpdateYDAuthority(target, isBackground: true);
@@ -95,7 +136,7 @@
             {
                 try
                 {
-                    manager.End();
+                    endBackgroundMode();
 
                     if (e.Error == null)
                     {
@@ -120,10 +161,21 @@
                 {
                     // Runs even when End, the message or the refresh throws, so the cursor never
                     // stays in its busy state.
-                    cursorWaiter.Dispose();
+                    releaseCursor();
                 }
             };
-            (new ExecuteBackground(backgroundTarget, onBackgroundTargetEnded)).Execute(null);
+            try
+            {
+                // Runs on the calling thread, right before the work is handed over.
+                manager.GetBackgroundModel();
+                (new ExecuteBackground(backgroundTarget, onBackgroundTargetEnded)).Execute(null);
+            }
+            catch
+            {
+                // Does nothing if the completion handler has already ended background mode.
+                endBackgroundMode();
+                throw;
+            }
         }
 
         #endregion
